When a template has an enabled SegmentLength parameter, rendering it with dimensions resizes the line and moves the geometry after it, but the annotations stay where the overall stretch put them. Notes and reference lines then sit beside the wrong feature, and an annotation dimension across the resized line still spans the old length.

Annotations should follow segment-length changes the way the geometry does. An annotation dimension with only one end past the resized line should stretch with it, and its label should stay in place relative to its measured points. Templates without an enabled segment-length parameter must render as before.

Render calls ApplySegmentLengthParams on the transformed entities. That method gives the target line its new length and translates every other entity whose centre lies at or after the old downstream endpoint. The annotations are handled much later, in their own block. There they go through TransformByOrientation with the same stretch factors, then through the final translation, and then through ImportedAnnotation.Refresh. Nothing in that block knows that a segment has moved part of the drawing, because ApplySegmentLengthParams returns void and its shift vector is lost when the method ends.

A small example shows the effect. Take a horizontal template inserted at its own anchor with no overall stretch, a target line from (0, 0) to (100, 0) and a SegmentLength value of 150. The downstream geometry moves by (50, 0). A note at (120, 30) stays at (120, 30) today, and an annotation dimension from (0, 0) to (100, 0) with its label point at (50, 20) keeps those points. With the change, the note lands at (170, 30), the dimension ends at (150, 0) and its label point becomes (75, 20).

The simplest idea is to pass the annotations to ApplySegmentLengthParams as well, but that method picks its target by TargetIndex, which is an index into the entity list. Run on the annotation list, it would resize whichever mostly-axial line annotation happened to have that index. Appending the annotations to the geometry before the call is no better, since the constraint solver runs on the same list straight afterwards and annotations are meant to stay outside the constraints. So I let the method return the translations it made, and I replay them on the annotations.

Each record needs the axial position from which things move and the vector itself. I store the threshold with the 1e-6 tolerance already subtracted, so both comparisons draw the line at the same place. The records have to be replayed in order, because a later segment's threshold is measured after the earlier shifts. Suppose a second target line runs from 100 to 200 and gets the value 120. After the first shift it runs from 150 to 250, so its threshold is about 250 and its shift is 20. A note at 230 first moves to 280 and then to 300, exactly as geometry at 230 does. If it were tested at its starting position, it would miss the second shift.

For notes and reference lines I keep the rule the geometry uses: if the centre is at or past the threshold, the whole entity moves. A dimension needs different treatment, because its purpose is to span a distance and one end may lie on each side of the threshold. I therefore test P1 and P2 separately and move P3 by the average of their two shifts. The label keeps its offset from the midpoint: it moves fully when both ends move, by half when one does, and not at all when neither does. This assumes that P1 and P2 are the measured points of every annotation dimension, which I still have to check for imported radius or diameter dimensions. I should also check that dimensions carry nothing in Points.

The position of the replay in Render matters too. The thresholds are in coordinates from before the final translation, so the shifts must be applied right after TransformByOrientation and before dx and dy are added. It also has to come before ImportedAnnotation.Refresh, which probably derives the displayed text from the points and should then see the new span. Shifts made by the constraint solver are a separate matter, and annotations still do not follow those.

With no enabled SegmentLength parameter the returned list is empty, so the annotations come out as they do now. A render without dimensions skips the annotation block, so its result does not change either. Shortening works through the same path: a value of 60 in the first example gives a shift of (-40, 0) and puts the note at (80, 30).

A test should pin the 150 and 60 cases for a note and for a spanning dimension, including its label point. It should also cover a dimension that lies wholly downstream, a note exactly at axial 100, which must move, and the case of two segments in sequence. One run with the vertical orientation and an insertion point away from the anchor would confirm that the thresholds are compared in the right coordinates.

@@ -332,7 +332,7 @@
 
             List<CadEntity> list = TransformByOrientation(Entities, anchorA, anchorR, kA, kR, axialShiftR);
             ApplyDirectEntityParams(list);
-            ApplySegmentLengthParams(list);
+            List<SegmentShift> segShifts = ApplySegmentLengthParams(list);
             // Constraint re-solve runs on the parameter-driven geometry, before the final
             // translation. Entities driven by direct parameters are passed so the solver
             // leaves them alone.
@@ -353,6 +353,8 @@
             if (withDimensions && Annotations != null && Annotations.Count > 0)
             {
                 List<CadEntity> ann = TransformByOrientation(Annotations, anchorA, anchorR, kA, kR, axialShiftR);
+                // Follow the segment-length shifts, which are in pre-translation coordinates.
+                ApplySegmentShifts(ann, segShifts);
                 if (Math.Abs(dx) > 1e-12 || Math.Abs(dy) > 1e-12)
                     ann = TemplateTransform.TranslateAll(ann, dx, dy);
                 foreach (CadEntity ae in ann) ImportedAnnotation.Refresh(ae);
@@ -529,10 +531,11 @@
         /// SegmentLength parameter: moves the axially downstream endpoint of a mostly-axial line
         /// along the line's own direction so the line has the parameter's length, then
         /// translates every other entity whose centre lies at/after that endpoint axially
-        /// (within 1e-6) by the same vector.
+        /// (within 1e-6) by the same vector. Returns the translations made, in order.
         /// </summary>
-        private void ApplySegmentLengthParams(List<CadEntity> list)
-        {
+        private List<SegmentShift> ApplySegmentLengthParams(List<CadEntity> list)
+        {
+            List<SegmentShift> shifts = new List<SegmentShift>();
             foreach (TemplateParameter p in Parameters)
             {
                 if (p == null || p.Kind != TemplateParamKind.SegmentLength || !p.Enabled) continue;
@@ -566,6 +569,39 @@
                     CadEntity other = list[i];
                     if (GetAxial(CenterOf(other)) >= anchorAxis - 1e-6)
                         TranslateEntity(other, shiftX, shiftY);
+                }
+                shifts.Add(new SegmentShift { FromAxial = anchorAxis - 1e-6, X = shiftX, Y = shiftY });
+            }
+            return shifts;
+        }
+
+        /// <summary>One translation made by a SegmentLength parameter: whatever lies at/after
+        /// FromAxial (tolerance included) moves by (X, Y).</summary>
+        private struct SegmentShift
+        {
+            public double FromAxial, X, Y;
+        }
+
+        /// <summary>Replays segment-length translations on the annotations, in order. A dimension
+        /// moves each measured point on its own, so it stretches when it spans the resized line,
+        /// and its label keeps its offset from their midpoint. Others move as a whole.</summary>
+        private void ApplySegmentShifts(List<CadEntity> annotations, List<SegmentShift> shifts)
+        {
+            foreach (SegmentShift s in shifts)
+            {
+                foreach (CadEntity e in annotations)
+                {
+                    if (e.Kind == CadEntityKind.Dimension)
+                    {
+                        double w1 = GetAxial(e.P1) >= s.FromAxial ? 1.0 : 0.0;
+                        double w2 = GetAxial(e.P2) >= s.FromAxial ? 1.0 : 0.0;
+                        double w3 = (w1 + w2) * 0.5;
+                        e.P1 = new Point2(e.P1.X + w1 * s.X, e.P1.Y + w1 * s.Y);
+                        e.P2 = new Point2(e.P2.X + w2 * s.X, e.P2.Y + w2 * s.Y);
+                        e.P3 = new Point2(e.P3.X + w3 * s.X, e.P3.Y + w3 * s.Y);
+                    }
+                    else if (GetAxial(CenterOf(e)) >= s.FromAxial)
+                        TranslateEntity(e, s.X, s.Y);
                 }
             }
         }
